Visual Basic completion handles partly qualified namespace names badly. With both System and System.Collections imported, the list offers Collections but never Generic, although Visual Basic accepts either. A name with several parts below an import, such as IO.Compression, is not resolved through that import at all, and a name with escaped parts such as [IO].[Error] is mangled. Each import should contribute its own child namespaces, and multi-part names should resolve with or without brackets. Case must not matter, whatever the system language. Single-part names must keep resolving as they do today.

Visual Basic lets a programmer write the tail of a namespace once its head is imported. Two things have to agree for completion to support that: the list must offer the child namespaces an import opens up, and the lookup must turn what was typed into a full namespace. In the present code both jobs exist, but they apply different rules, and both stop short of what the language allows.

The list side is the loop over the available namespaces in FillNamespaceTypes. For each one it walks the imports, adds the remainder after the first import that is a prefix, and then breaks. So the order of the imports decides which child appears. With System first and System.Collections second, the available System.Collections.Generic gives the remainder Collections.Generic, which FillSubspace reduces to Collections, and the second import is never consulted for that namespace.

GetNamespace has no such stop between imports. It goes through every import until one yields a match, so with the same two imports a typed Generic does resolve to System.Collections.Generic through the second. The user therefore gets a name that works when typed but is missing from the list. That mismatch is the clearest sign that the break is a mistake and not a deliberate narrowing.

Without the break, the same available namespace is tested against System.Collections as well, the remainder there is Generic, and the list receives both Collections and Generic. The price is that one child can be proposed more often, for instance when an import is present twice. That is not a new situation: System.Collections and System.Collections.Generic already propose Collections one after the other today. FillSubspace probably rejects names that are already in the list, and I want to confirm that before relying on it.

The lookup has a different limit. GetNamespace cuts the remainder at its first dot and compares that single segment with the whole typed name. Take import System, available System.IO.Compression and the name IO.Compression. The remainder is IO.Compression, the cut leaves IO, and IO never equals IO.Compression. No name containing a dot can succeed in this fallback, whatever is imported.

I fix that by taking as many leading segments from the remainder as the typed name has. IO.Compression has two, so two segments are kept, they match, and the result is System.IO.Compression. The single name io has one, so the remainder is still cut to IO and the result is still System.IO. The depth is computed once before the loop, and a null name counts as one segment, because the present comparison tolerates null and I do not want this path to start throwing.

A simpler idea would be to test whether the remainder merely starts with the typed name. I reject it because it ignores segment borders: IO.Comp would be accepted as the start of IO.Compression, and completion would invent a namespace called System.IO.Comp. Comparing whole segments avoids that. It also keeps type names out: Collections.Generic.List has three segments, the remainder of System.Collections.Generic has only two, and a name that is longer than the remainder cannot match it.

Brackets are the third part of the same problem. RemoveBrackets looks only at the first and last character of the text. For [IO].[Error] both tests succeed, one character goes from each end, and the result is IO].[Error, which cannot match any namespace. For IO.[Error] the first test fails and the brackets stay. GetExpressionType passes its name through this method, so a dotted name that arrives there with escaped parts is damaged before any lookup begins.

Stripping each segment separately gives IO.Error in both cases. I keep the present treatment when the only closing bracket is the last character, so [x] still gives x, [] still gives an empty string, and a pair around text with dots inside still comes off as a whole. Names without brackets are split and joined back to exactly what they were. I prefer correcting the method to adding a second one, because GetExpressionType then benefits without any change to its call.

Case handling needs care too. The prefix tests lower both sides with the current culture, and the final comparison also follows that culture. Under Turkish rules a capital I does not pair with an ordinary i, so io fails to match IO, even though the comment on GetNamespace promises precisely that example. Namespace names are identifiers, not prose, so an ordinal comparison that ignores case is the right tool. For names in plain letters under most other cultures the outcome is the same as today.

The prefix test is written out in both the list and the lookup, so I move it into one small private helper that both use. It appends the dot itself, so SystemX is still not a child of System, and a namespace is not its own child either. The counting of segments gets a helper of its own. Both stay private, because nothing outside this class needs them and the protected surface does not have to grow for this.

I leave FillSubspace as it is. Its comment says it offers only the first segment because a list shows direct children, and that rule still holds: the list should show Collections and not Collections.Generic. Only the lookup needs the deeper view. The result of the lookup also keeps taking its casing from the import and the available namespace, so a typed io.compression still comes back as System.IO.Compression.

What I cannot settle from this code alone is how often GetNamespace receives a name with dots. The expression code may well walk a qualified name one part at a time, in which case the deeper match matters mainly for names that arrive as a whole, such as declared types. That should be checked, but it is no reason to hold back, since the deeper match only adds results where the fallback finds nothing today.

Tests should pin down four things. Imports System and System.Collections with System.Collections.Generic available must list both Collections and Generic, in either import order. The names io, IO.Compression and IO.Comp must give System.IO, System.IO.Compression and nothing when System is imported and System.IO.Compression is available. RemoveBrackets must be checked with [x], [], IO.[Error] and [IO].[Error]. Finally, the io case should run once under a Turkish culture, because that is where the old comparison goes wrong.

@@ -40,15 +40,34 @@
         }
 
         /// <summary>
-        /// Strips one enclosing pair of brackets only: "[x]" gives "x" and "[]" gives an empty
-        /// string. s must not be null.
+        /// Strips one enclosing pair of brackets from every segment of a dotted name: "[x]" gives
+        /// "x", "[]" gives an empty string and "[IO].[Error]" gives "IO.Error". s must not be null.
         /// </summary>
         protected string RemoveBrackets(string s)
         {
-            if (s.StartsWith("[") && s.EndsWith("]"))
+            // A single pair around the whole text is stripped even when there are dots inside it.
+            if (IsBracketed(s) && s.IndexOf(']') == s.Length - 1)
                 return s.Substring(1, s.Length - 2);
-            else
-                return s;
+
+            string[] segments = s.Split('.');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+
+                if (IsBracketed(segment))
+                    segments[i] = segment.Substring(1, segment.Length - 2);
+            }
+
+            return string.Join(".", segments);
+        }
+
+        /// <summary>
+        /// True if s starts with an opening bracket and ends with a closing one.
+        /// </summary>
+        private static bool IsBracketed(string s)
+        {
+            return s.StartsWith("[") && s.EndsWith("]");
         }
 
         protected override CodeCompletionScope GetValidScope()
@@ -109,7 +128,7 @@
         protected override object GetExpressionType(IList<string> types, VelneNo.Syntax.ISyntaxNode node, VelneNo.Syntax.ISyntaxNode refNode, Point position, object member, string name, out CodeCompletionScope scope, out object arrayType, out object genericType, out int pointerType)
         {
             // Brackets are stripped so that an escaped identifier such as "[Error]" resolves as
-            // "Error".
+            // "Error", and a partly qualified name such as "IO.[Error]" as "IO.Error".
             return base.GetExpressionType(types, node, refNode, position, member, RemoveBrackets(name), out scope, out arrayType, out genericType, out pointerType);
         }
 
@@ -245,6 +264,36 @@
         }
 
         /// <summary>
+        /// Tells whether space lies below parent, ignoring case in every culture: "System.IO" lies
+        /// below "system", while "System" and "SystemX" do not.
+        /// </summary>
+        private static bool IsSubspace(string parent, string space)
+        {
+            // The "." is appended so that "SystemX" is not taken as a child of "System".
+            return space.StartsWith(parent + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first count segments of a dotted name, or the whole name if it has no more
+        /// than that: two segments of "IO.Compression.Zip" give "IO.Compression". count must be at
+        /// least 1.
+        /// </summary>
+        private static string GetLeadingSegments(string space, int count)
+        {
+            int idx = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                idx = space.IndexOf('.', idx + 1);
+
+                if (idx < 0)
+                    return space;
+            }
+
+            return space.Substring(0, idx);
+        }
+
+        /// <summary>
         /// Only the first segment is offered, because a completion list shows direct children only.
         /// "IO.Compression" becomes "IO", and an empty name adds nothing.
         /// </summary>
@@ -261,7 +310,8 @@
         }
 
         /// <summary>
-        /// Fill the list providers with all namespace types that are available for the specified namespaces
+        /// Fill the list providers with all namespace types that are available for the specified namespaces,
+        /// and with the direct child namespaces of every specified namespace
         /// </summary>
         /// <param name="members">The list providers that must be filled</param>
         /// <param name="namespaces">The namespaces that restrict the access for types and namespaces</param>
@@ -276,17 +326,14 @@
             {
                 foreach (INetNamespace space in allspaces)
                 {
-                    string currSpace = space.Namespace.ToLower();
-
-                    // The "." is appended so that "SystemX" is not taken as a child of "System".
-                    // Only the first matching import adds a subspace.
+                    // Every matching import adds its own subspace, so that the list offers the same
+                    // names that GetNamespace resolves.
                     foreach (INetNamespace spc in namespaces)
-                        if (currSpace.StartsWith(spc.Namespace.ToLower() + "."))
+                        if (IsSubspace(spc.Namespace, space.Namespace))
                         {
-                            // For example, import "System" and available
-                            // "System.Collections.Generic" add "Collections".
+                            // For example, imports "System" and "System.Collections" and available
+                            // "System.Collections.Generic" add "Collections" and "Generic".
                             FillSubspace(members, space.Namespace.Substring(spc.Namespace.Length + 1));
-                            break;
                         }
                 }
             }
@@ -326,31 +373,29 @@
         }
 
         /// <summary>
-        /// Fallback when the base lookup fails: the name is resolved as a direct child of an
-        /// imported namespace, case-insensitively. For example, import "System", name "io" and
-        /// available "System.IO.Compression" give "System.IO".
+        /// Fallback when the base lookup fails: the name, of one or more segments, is resolved below
+        /// an imported namespace, case-insensitively. For example, import "System" and available
+        /// "System.IO.Compression" give "System.IO" for the name "io" and "System.IO.Compression"
+        /// for the name "IO.Compression". Only whole segments match, so "IO.Comp" gives null.
         /// </summary>
         protected override object GetNamespace(string name, ISyntaxNode node, IList<INetNamespace> spaces)
         {
             object result = base.GetNamespace(name, node, spaces);
+            int depth = name != null ? name.Split('.').Length : 1;
 
             if (result == null)
                 foreach (INetNamespace current in GetNamespaces(node, false, true))
                 {
-                    string parent = current.Namespace.ToLower();
-
                     foreach (INetNamespace space in spaces)
-                        if (space.Namespace.ToLower().StartsWith(parent + "."))
+                        if (IsSubspace(current.Namespace, space.Namespace))
                         {
-                            string subspace = space.Namespace.Substring(parent.Length + 1);
-                            int idx = subspace.IndexOf('.');
-
-                            if (idx >= 0)
-                                subspace = subspace.Substring(0, idx);
+                            // As many segments are compared as the typed name has.
+                            string subspace = space.Namespace.Substring(current.Namespace.Length + 1);
+                            subspace = GetLeadingSegments(subspace, depth);
                             
                             // The result takes the casing of the import and of the available
                             // namespace, not of the typed name.
-                            if (string.Compare(subspace, name, true) == 0)
+                            if (string.Equals(subspace, name, StringComparison.OrdinalIgnoreCase))
                                 return new NetNamespace(current.Namespace + "." + subspace, true);
                         }
                 }
